The GST rate query returns only a computed amount in gst_rate, so a caller cannot tell which tax it represents. It could be the union-territory or central percentage for a same-state client, or an integrated percentage for a client in another state. A gst_rate of 0 is also ambiguous: no rule may have matched, or a rule may have matched with a zero percentage. Voucher code that splits tax by type has to guess. Each returned row should also say which kind of GST produced its rate, or that none applied. Existing columns and their order must stay as they are.

The method builds one SELECT whose main output is a CASE aliased gst_rate. It has six WHEN branches and an ELSE 0. The first and third branches multiply stax_mast.stax_tariff by stax_mast.ugststax_per. The second uses NVL(CGSTSTATE.state_tariff,0). The fourth and sixth use NVL(IGSTSTATE.igst_per,0), and the fifth uses stax_mast.igst_per. Every branch except the sixth also has conditions on the applicable flags, and each has conditions on the SLB parameter name and matching effective dates. The result set carries the amount but not which branch produced it. Callers only have the raw flags to work with. Those flags alone do not reproduce the CASE, because the effective-date comparisons and the sy_param test are also part of it.

The gap is real in two ways. First, a caller that needs to post UGST and IGST amounts to different heads gets a number with no label. Second, gst_rate 0 means either "ELSE 0, nothing applied" or "a branch matched but its percentage was zero". Suppose the fifth branch matches and stax_mast.igst_per is 0. The rate is 0, exactly as when sy_param.param_cname is null and every WHEN fails. Those two situations need different handling downstream.

I want to add one more column, gst_type, after gst_rate. It holds 'UGST', 'CGST' or 'IGST' according to the percentage source of the branch that matched, and 'NONE' when the ELSE is taken. I put it after gst_rate so that every existing column keeps its name and position. Code that reads columns by name or by index sees the same values as before. The table name stays "gst_rate", and the success message stays "Ready " plus the row count.

The query text has two variants. The version without tcServicestate compares trim(SERVICESTATE.gst_statecode) for equality and (SERVICESTATE.gst_statecode) for the not-equal tests. The version with tcServicestate uses the bound :servicestate in both places. I could append a labelled CASE inside each variant, but that doubles an already long, duplicated block. Instead I will set two local strings before the variant choice: lcStateequal and lcStatediffer. They default to the SERVICESTATE expressions. The else branch overrides both with ":servicestate" right after the parameter is bound. The new CASE is then written once, after the if/else and before " FROM clientmaster", by concatenating those strings into the WHEN heads.

The label CASE has to mirror the rate CASE condition for condition and in the same order. Oracle picks the first true WHEN, so any reordering or loosening could make the label name a different branch from the one that set gst_rate. I copy each WHEN's conditions exactly. The one exception is the sixth rate branch, which repeats the IGSTSTATE date equality twice. I write that comparison once, which does not change its truth value. The correlated DISTINCT subquery on access also has to be reproduced, because it is part of the not-equal test.

Edge cases follow directly from the mirroring. In the bound variant, :servicestate now appears a few more times in the text. The method already sets BindByName and binds servicestate only once, so every occurrence gets the same value and no new parameter is needed. The label CASE reaches the access subquery under the same conditions as the rate CASE. If that subquery returns more than one state code, the query fails with the same single-row error already caught and turned into a null return. No new failure mode appears. The rate CASE ends with "END AS gst_rate " and a trailing space, so the new text starts with ", CASE " and the following " FROM clientmaster" still parses.

Example one: tcServicestate null. SERVICESTATE.gst_statecode is '27' and the client's gst_statecode is '27'. Both ugststate_applicable and cgststate_applicable are 'Y', param_cname is 'BSE SLB', and all three checkeffdate values are null, so NVL turns each into 'X'. stax_tariff is 100 and ugststax_per is 9. Today the row shows gst_rate 9 and nothing else. With the change it shows gst_rate 9 and gst_type 'UGST'.

Example two: the firm has no 'BSE SLB' or 'NSE SLB' row, so param_cname is null. Every WHEN fails, and today gst_rate is 0; afterwards gst_rate is still 0 and gst_type is 'NONE'. Compare a client in state '27' against service state '29' with ugststate_applicable 'Y', param_cname 'NSE SLB', matching IGST dates and stax_mast.igst_per 0. The fifth branch matches, so gst_rate is 0 but gst_type is 'IGST'. The caller can now tell these two zeros apart.

Beyond the query, I need to update the method's summary so it documents the new column and its four values. The file-header comment describes the SELECT as having a single CASE that picks a rate, so it has to mention the second CASE. No existing comment becomes false otherwise. The note that :servicestate is bound once but used several times stays accurate. The join and WHERE comments are untouched, because the FROM and WHERE text does not change.

A test should pin down that gst_type agrees with gst_rate for both variants. It should check a same-state row with the UGST flags set, a cross-state row on the fifth branch, and a firm without SLB parameters where the label is 'NONE'. It should also confirm that the existing columns come back in their old order with unchanged values, and that a padded tcServicestate still fails to match in both columns alike, since :servicestate is compared untrimmed in the label CASE as well.

@@ -4,7 +4,8 @@
  * branch ids starting with "5" other than "5000", it then assembles extra SQL text from the
  * sub-branch arrays, binding each value through Bindvalue into a parameter list. Next it composes
  * a SELECT whose CASE picks a rate from stax_mast and STATETAX joins by comparing service and
- * client state codes, appends the extra text, attaches every parameter by name and fills the
+ * client state codes, and a second CASE with the same conditions that names the tax type behind
+ * that rate. It appends the extra text, attaches every parameter by name and fills the
  * table. Status text goes to gcErrormessage, the adapter is kept in moDataadapter, and the
  * connection is closed on the success and exception paths.
  */
@@ -29,7 +30,10 @@
         /// is not open, a 32-bit process is running on a 64-bit OS, or any exception is thrown. A
         /// null or empty tcServicestate makes the query take the service state from the
         /// SERVICESTATE join. Any other value is bound and used in its place. tcClientcode is bound
-        /// as :clientcode and must match clientmaster.clientcode exactly.
+        /// as :clientcode and must match clientmaster.clientcode exactly. Each row also carries
+        /// gst_type after gst_rate: 'UGST', 'CGST' or 'IGST' names the percentage the matching
+        /// branch applied, and 'NONE' marks rows where no branch matched and gst_rate is the
+        /// ELSE 0.
         /// </summary>
         public DataTable Clientgstcharges(ldclasslibrary loVelmera, string tcClientcode, string tcServicestate)
         {
@@ -184,6 +188,14 @@
                         // comparisons use the bound :servicestate, and the stax_tariff column
                         // returns that passed value, while the CASE still multiplies
                         // stax_mast.stax_tariff.
+                        // The gst_type column below repeats the WHEN conditions of the rate CASE,
+                        // so it needs the same service-state expressions. Without tcServicestate
+                        // the equality tests trim SERVICESTATE.gst_statecode and the inequality
+                        // tests use it as stored; with a value both use the bound :servicestate.
+                        string lcStateequal;
+                        string lcStatediffer;
+                        lcStateequal = "trim(SERVICESTATE.gst_statecode)";
+                        lcStatediffer = "(SERVICESTATE.gst_statecode)";
                         if (string.IsNullOrEmpty(tcServicestate)) {
                             lcSqlcommand += " CLIENTMASTER.gst_statecode, ";
                             lcSqlcommand += " stax_mast.stax_tariff, ";
@@ -272,6 +284,8 @@
                             // :servicestate is bound once but appears several times in the text.
                             // Binding by name gives every occurrence the same value.
                             loParameters.Add(Bindvalue("servicestate", tcServicestate));
+                            lcStateequal = ":servicestate";
+                            lcStatediffer = ":servicestate";
                             lcSqlcommand += " CLIENTMASTER.gst_statecode, ";
                             // In this variant the stax_tariff column carries the passed service
                             // state text, not the tariff amount.
@@ -338,6 +352,60 @@
                             lcSqlcommand += "ELSE 0 ";
                             lcSqlcommand += "END AS gst_rate ";
                         }
+                        // gst_type follows the rate CASE branch for branch and in the same order,
+                        // so the first matching WHEN names the percentage that gst_rate used:
+                        // 'UGST' for ugststax_per, 'CGST' for the CGST state_tariff and 'IGST'
+                        // for either igst_per. 'NONE' marks rows that fell to ELSE 0, which a zero
+                        // gst_rate alone cannot tell apart from a matched branch with a zero rate.
+                        lcSqlcommand += ", CASE ";
+                        lcSqlcommand += "WHEN " + lcStateequal + " = trim(clientmaster.gst_statecode) ";
+                        lcSqlcommand += "AND stax_mast.ugststate_applicable = 'Y' ";
+                        lcSqlcommand += "AND stax_mast.cgststate_applicable = 'Y' ";
+                        lcSqlcommand += "AND (sy_param.param_cname in ('BSE SLB','NSE SLB') and sy_param.param_cname is not null) ";
+                        lcSqlcommand += "AND NVL(UGSTSTATE.checkeffdate,'X') = NVL(SERVICESTATE.checkeffdate,'X') ";
+                        lcSqlcommand += "AND NVL(SERVICESTATE.checkeffdate,'X') = NVL(CGSTSTATE.checkeffdate,'X') ";
+                        lcSqlcommand += "THEN 'UGST' ";
+                        lcSqlcommand += "WHEN " + lcStateequal + " = trim(clientmaster.gst_statecode) ";
+                        lcSqlcommand += "AND stax_mast.cgststate_applicable = 'Y' ";
+                        lcSqlcommand += "AND (sy_param.param_cname not in ('BSE SLB','NSE SLB') and sy_param.param_cname is not null) ";
+                        lcSqlcommand += "AND NVL(CGSTSTATE.checkeffdate,'X') = NVL(SERVICESTATE.checkeffdate,'X') ";
+                        lcSqlcommand += "THEN 'CGST' ";
+                        lcSqlcommand += "WHEN " + lcStateequal + " = trim(clientmaster.gst_statecode) ";
+                        lcSqlcommand += "AND stax_mast.ugststate_applicable = 'Y' ";
+                        lcSqlcommand += "AND (sy_param.param_cname in ('BSE SLB','NSE SLB') and sy_param.param_cname is not null) ";
+                        lcSqlcommand += "AND NVL(UGSTSTATE.checkeffdate,'X') = NVL(SERVICESTATE.checkeffdate,'X') ";
+                        lcSqlcommand += "THEN 'UGST' ";
+                        lcSqlcommand += "WHEN " + lcStatediffer + " != ";
+                        lcSqlcommand += "NVL(clientmaster.gst_statecode, ";
+                        lcSqlcommand += "(SELECT DISTINCT access.gst_statecode ";
+                        lcSqlcommand += "FROM access ";
+                        lcSqlcommand += "WHERE access.firmnumber = clientmaster.firmnumber ";
+                        lcSqlcommand += "AND access.branchcode = clientmaster.clientcode)) ";
+                        lcSqlcommand += "AND stax_mast.interstate_applicable = 'Y' ";
+                        lcSqlcommand += "AND (sy_param.param_cname not in ('BSE SLB','NSE SLB') and sy_param.param_cname is not null) ";
+                        lcSqlcommand += "AND NVL(IGSTSTATE.checkeffdate,'X') = NVL(SERVICESTATE.checkeffdate,'X') ";
+                        lcSqlcommand += "THEN 'IGST' ";
+                        lcSqlcommand += "WHEN " + lcStatediffer + " != ";
+                        lcSqlcommand += "NVL(clientmaster.gst_statecode, ";
+                        lcSqlcommand += "(SELECT DISTINCT access.gst_statecode ";
+                        lcSqlcommand += "FROM access ";
+                        lcSqlcommand += "WHERE access.firmnumber = clientmaster.firmnumber ";
+                        lcSqlcommand += "AND access.branchcode = clientmaster.clientcode)) ";
+                        lcSqlcommand += "AND NVL(IGSTSTATE.checkeffdate,'X') = NVL(SERVICESTATE.checkeffdate,'X') ";
+                        lcSqlcommand += "AND stax_mast.ugststate_applicable = 'Y' ";
+                        lcSqlcommand += "AND (sy_param.param_cname in ('BSE SLB','NSE SLB') and sy_param.param_cname is not null) ";
+                        lcSqlcommand += "THEN 'IGST' ";
+                        lcSqlcommand += "WHEN " + lcStatediffer + " != ";
+                        lcSqlcommand += "NVL(clientmaster.gst_statecode, ";
+                        lcSqlcommand += "(SELECT DISTINCT access.gst_statecode ";
+                        lcSqlcommand += "FROM access ";
+                        lcSqlcommand += "WHERE access.firmnumber = clientmaster.firmnumber ";
+                        lcSqlcommand += "AND access.branchcode = clientmaster.clientcode)) ";
+                        lcSqlcommand += "AND NVL(IGSTSTATE.checkeffdate,'X') = NVL(SERVICESTATE.checkeffdate,'X') ";
+                        lcSqlcommand += "AND (sy_param.param_cname not in ('BSE SLB','NSE SLB') and sy_param.param_cname is not null) ";
+                        lcSqlcommand += "THEN 'IGST' ";
+                        lcSqlcommand += "ELSE 'NONE' ";
+                        lcSqlcommand += "END AS gst_type ";
                         // All joins are outer joins, so a client row still returns with nulls when
                         // a related table has no match. The CASE defaults above turn those nulls
                         // into 'X' or 0.
